Scopes that hold little or no data publish misleading derived figures. A charge, stage or step without samples shows NaN for mean, square and standard deviation, and a single sample, or near-constant errors, can give a NaN deviation. After a custom reset, the phase zero-crossing figures keep their pre-reset values until the next batch, and the last external sample from before the reset is still remembered.

An empty scope should read zero in all four figures, steps without external samples included, and an undefined deviation should read zero. A reset custom window should start clean. Figures for scopes with enough data must not change.

The derived figures are computed in PerformCalculations by five near-identical blocks, for the heat, the charges, the stages, the steps and the custom window. Each divides running sums by a sample count, builds a standard deviation from the intermediates a, b and c, and then divides a crossing total by an update count inside a try block. None of them checks whether the scope holds any samples, so the trouble is the same in all five.

With floating-point sums an empty scope does not fail, it yields NaN. A charge that has not started has a sum of 0 and a count of 0, so MeanError is 0/0, which is NaN, and SquareError and SDevError follow. That is an ordinary state, because most charges and stages are empty early in a heat. A NaN in a published figure spreads into anything a reader averages or scales with it.

One sample is also a problem for phases 1 to 3. Take a heat with a single error of 2: the sum is 2, the squared sum 4 and the count 1. The mean is 2 and the square 4, both right. But a is 4/0, which is infinity, b is 2 and c is 2/0, also infinity, so a - b*c is infinity minus infinity and the square root gives NaN. The external branch, fed the same single value, computes 4 - 4 and gives 0. The two paths disagree on a case where zero is the sensible reading.

The third source of NaN is rounding. Both variance formulas subtract two nearly equal numbers when the errors barely vary. The difference can land slightly below zero, and Math.Sqrt of a negative number is NaN. A very steady controller can therefore show no deviation at all, which is the opposite of what a reader should conclude. Clamping the variance at zero before the root fixes this without touching any result that is already valid.

The crossings fail differently. For phases 1 to 3 the total is divided by the update count in integer arithmetic, and with no updates the DivideByZeroException is caught and ignored, so whatever was in the model stays there. Suppose the custom window has 7 crossings over 2 updates: it stores 3. ResetCustom sets _customUpdates to 0, the next calculation throws, and the model goes on reporting 3 for a window that has just been emptied. Under the new rule the same read stores 0. It also stops using exceptions as the normal path for every idle charge and stage on every calculation.

ResetCustom has one more leftover. It clears _customExternalErrorSamples but not _customZeroCrossExternalErrorPreviousValue. By its name that field holds the last external value used for detecting a sign change, so the first sample after a reset is probably compared with one from before it. If the window was reset after -4 and the next external sample is 3, that would count as a crossing although the new window holds only one value. Setting the field to 0 makes the window begin without a predecessor, since zero is neither positive nor negative.

The steps have their own oddity. External figures are written only when _stepsExternalErrorSamples has an entry for that index. A step beyond the end of the list keeps whatever its model node started with, while a step whose entry is 0 gets NaN. The same state, no external samples, is thus shown in two ways depending on the length of a list. I treat a missing entry as a count of 0, so both cases read zero and the surrounding condition is no longer needed.

I could guard each of the five blocks in place, but that means repeating the same three checks five times over expressions that are already hard to compare by eye. The differences between the blocks are only which sums and counts they read. One private method, WriteFigures, can take those as arguments and hold the formulas once, and every caller then gives an empty scope the same meaning. It takes the phase index because index 3, the external error, uses a population deviation and a raw crossing count, and that distinction has to survive.

Another choice would be to leave the figures unwritten when a scope is empty. That does not work for the custom window, where the stale value after a reset is exactly the complaint. Keeping NaN as a marker for "no data" is possible too, but ZeroCrossTimes has no such marker, and a single sample would still look like no data. Zero in all four figures is the simplest rule. The cost is that a zero mean alone does not tell an empty scope from a perfectly centred one, and any reader that tests for NaN to blank a field has to be checked.

For scopes with enough data the arithmetic must stay as it is. The sample variance keeps the form sum2/(n-1) minus the mean times sum/(n-1), in the same order, and the external one keeps sum2/n minus Math.Pow of the mean. Errors 1 and 3 give sum 4, squared sum 10 and count 2: the mean is 2, the square 5, and the phase variance 10 - 2*4 = 2, so SDevError is about 1.414 both now and afterwards. As external samples the same values give 5 - 4 = 1, also unchanged.

Samples and updates have to be judged separately. A batch with a count of zero still probably registers as an update, and its crossings should be divided as before, so the crossing check looks only at updates and the other figures only at samples. The integer division stays as well: 7 crossings over 2 updates still store 3. The stored value stays a uint in every branch, so the type put into the model for ZeroCrossTimes does not vary with the state of the scope.

The clamp should not hide bad input. If a NaN error value ever reaches the sums, Math.Max passes NaN through, so the deviation is still NaN and the mean shows it too. Only a variance that is really negative, which rounding alone can produce, becomes zero. That keeps the zero rule limited to cases where zero is a fair answer.

The names a, b and c go away entirely, since the heat block declares them and the later blocks only reuse them. Each caller instead picks its sample count in one local, such as heatSamples or stageSamples, with the same phase test the present expressions repeat many times. The ExternalError figures for early steps are now always written, so every step node needs that child; the present code already writes to it once samples arrive, so it probably exists from the start.

A test should pin down four states. An untouched charge reads zero in all four figures; a single phase sample of 2 gives mean 2, square 4 and deviation 0; errors 1 and 3 give about 1.414 for a phase and 1 for the external error. For the custom window, a reset after 7 crossings over 2 updates must read 0 straight away, and an external -4 before the reset followed by 3 after it must leave the external crossing count at 0. A step opened without external samples should read zero whether or not a later step has received some.

@@ -695,6 +695,10 @@
 		/// external error, leaving heat, charge, stage and step statistics intact.
 		/// </summary>
 		public void ResetCustom() {
+
+			// Forget the last external sample, so the first one after the reset is not compared
+			// with a value from before it.
+			_customZeroCrossExternalErrorPreviousValue = 0;
 
 			// Custom.Count = 0
 			_customCount = 0;
@@ -868,6 +872,47 @@
 
 
 		/// <summary>
+		/// Writes MeanError, SquareError, SDevError and ZeroCrossTimes for one phase of one scope.
+		/// Without samples the first three are 0, and without updates the phase crossings are 0,
+		/// so an empty scope shows neither NaN nor figures left over from before a reset.
+		/// </summary>
+		private static void WriteFigures(Collection target, int phaseIdx, double sum, double sum2, long samples, uint zeroCross, uint updates) {
+
+			bool isExternal = (phaseIdx == 3);
+			double mean = 0;
+			double square = 0;
+			double variance = 0;
+
+			if ( samples > 0 ) {
+				mean = sum / samples;
+				square = sum2 / samples;
+
+				if ( isExternal ) {
+					// Population variance; e.g. errors 1 and 3 give 5 - 4 = 1.
+					variance = square - Math.Pow(mean, 2);
+				} else if ( samples > 1 ) {
+					// Sample variance, equal to (sum2 - sum²/n)/(n-1); e.g. errors 1 and 3 give
+					// 10 - 2*4 = 2. It is undefined for a single sample and stays 0 then.
+					variance = sum2 / (samples - 1) - mean * (sum / (samples - 1));
+				}
+			}
+
+			target["MeanError"] = mean;
+			target["SquareError"] = square;
+			// Rounding can leave the variance of nearly equal errors just below 0.
+			target["SDevError"] = Math.Sqrt(Math.Max(0.0, variance));
+
+			// External crossings are stored as a raw count; the phases store crossings per update
+			// in integer arithmetic, e.g. 7 crossings over 2 updates store 3.
+			if ( isExternal ) {
+				target["ZeroCrossTimes"] = zeroCross;
+			} else {
+				target["ZeroCrossTimes"] = (updates > 0) ? zeroCross / updates : 0u;
+			}
+		} // WriteFigures
+
+
+		/// <summary>
 		/// Writes each scope's sample count into its Count property, then for every phase turns the
 		/// running sums into MeanError, SquareError, SDevError and ZeroCrossTimes. Phases 1 to 3
 		/// divide by the batch sample counts and use the sample standard deviation; the external
@@ -928,25 +973,10 @@
 				//  Heat.Phase1.SDevError
 				//  Heat.Phase1.ZeroCross
 				var heatModel = (heat[phaseId] as Collection);
-				// The sums are doubles, so the division is floating point and a scope with no
-				// samples yields NaN rather than an exception.
-				heatModel["MeanError"] = _heatSum[phaseIdx] / ((phaseIdx != 3) ? _heatCount : _heatExternalErrorSamples);
-				heatModel["SquareError"] = _heatSum2[phaseIdx] / ((phaseIdx != 3) ? _heatCount : _heatExternalErrorSamples);
-				// For phases 1 to 3, a - b*c equals (sum2 - sum²/n)/(n-1); e.g. errors 1 and 3
-				// give sum 4, sum2 10 and n 2, so (10 - 8)/1 = 2 and SDevError is about 1.414. The
-				// external branch uses sum2/n - mean², which for the same values gives 5 - 4 = 1.
-				double a = _heatSum2[phaseIdx] / ((phaseIdx != 3) ? _heatCount - 1 : _heatExternalErrorSamples - 1);
-				double b = _heatSum[phaseIdx] / ((phaseIdx != 3) ? _heatCount : _heatExternalErrorSamples);
-				double c = _heatSum[phaseIdx] / ((phaseIdx != 3) ? _heatCount - 1 : _heatExternalErrorSamples - 1);
-				heatModel["SDevError"] = (phaseIdx != 3) ? Math.Sqrt(a - (b * c)) : Math.Sqrt((_heatSum2[phaseIdx] / _heatExternalErrorSamples) - Math.Pow((_heatSum[phaseIdx] / _heatExternalErrorSamples), 2));
-				try {
-					// For phases 1 to 3 the crossing total is divided by the number of updates in
-					// integer arithmetic, e.g. 7 crossings over 2 updates store 3; with no updates
-					// the division throws and the catch leaves the previous value. External
-					// crossings are stored as a raw count.
-					heatModel["ZeroCrossTimes"] = (phaseIdx != 3) ? _heatZeroCross[phaseIdx] / _heatUpdates : _heatZeroCross[phaseIdx];
-				} catch ( DivideByZeroException ) {
-				}
+				//  Heat.Phase1.ZeroCrossTimes
+				long heatSamples = (phaseIdx != 3) ? _heatCount : _heatExternalErrorSamples;
+				WriteFigures(heatModel, phaseIdx, _heatSum[phaseIdx], _heatSum2[phaseIdx],
+					heatSamples, _heatZeroCross[phaseIdx], _heatUpdates);
 
 				// Charges
 				for ( int chargeIdx = 0; chargeIdx < MAX_CHARGES; ++chargeIdx ) {
@@ -959,18 +989,10 @@
 					var chargeModel = (charge[phaseId] as Collection);
 					// Charges and their stages use the same formulas with their own sums and
 					// counts.
-					chargeModel["MeanError"] = _chargeSum[phaseIdx, chargeIdx] / ((phaseIdx != 3) ? _chargeCount[chargeIdx] : _chargeExternalErrorSamples[chargeIdx]);
-					chargeModel["SquareError"] = _chargeSum2[phaseIdx, chargeIdx] / ((phaseIdx != 3) ? _chargeCount[chargeIdx] : _chargeExternalErrorSamples[chargeIdx]);
-					a = _chargeSum2[phaseIdx, chargeIdx] / (((phaseIdx != 3) ? _chargeCount[chargeIdx] : _chargeExternalErrorSamples[chargeIdx]) - 1);
-					b = _chargeSum[phaseIdx, chargeIdx] / ((phaseIdx != 3) ? _chargeCount[chargeIdx] : _chargeExternalErrorSamples[chargeIdx]);
-					c = _chargeSum[phaseIdx, chargeIdx] / (((phaseIdx != 3) ? _chargeCount[chargeIdx] : _chargeExternalErrorSamples[chargeIdx]) - 1);
-					chargeModel["SDevError"] = (phaseIdx != 3) ? Math.Sqrt(a - (b * c)) : Math.Sqrt((_chargeSum2[phaseIdx, chargeIdx] / _chargeExternalErrorSamples[chargeIdx]) - Math.Pow((_chargeSum[phaseIdx, chargeIdx] / _chargeExternalErrorSamples[chargeIdx]), 2));
+					long chargeSamples = (phaseIdx != 3) ? _chargeCount[chargeIdx] : _chargeExternalErrorSamples[chargeIdx];
 					
-					try {
-						//  Charge<N>.Phase1.ZeroCross
-						chargeModel["ZeroCrossTimes"] = (phaseIdx != 3) ? _chargeZeroCross[phaseIdx, chargeIdx] / _chargeUpdates[chargeIdx] : _chargeZeroCross[phaseIdx, chargeIdx];
-					} catch ( DivideByZeroException ) {
-					}
+					WriteFigures(chargeModel, phaseIdx, _chargeSum[phaseIdx, chargeIdx], _chargeSum2[phaseIdx, chargeIdx],
+						chargeSamples, _chargeZeroCross[phaseIdx, chargeIdx], _chargeUpdates[chargeIdx]);
 
 					// Stages
 					for ( int stageIdx = 0; stageIdx < MAX_STAGES; ++stageIdx ) {
@@ -980,43 +1002,30 @@
 						//  Charge<N>.BoreIn.Phase1.SquareError
 						//  Charge<N>.BoreIn.Phase1.SDevError
 						var stageModel = (stage[phaseId] as Collection);
-						stageModel["MeanError"] = _stageSum[phaseIdx, chargeIdx, stageIdx] / ((phaseIdx != 3) ? _stageCount[chargeIdx, stageIdx] : _stageExternalErrorSamples[chargeIdx, stageIdx]);
-						stageModel["SquareError"] = _stageSum2[phaseIdx, chargeIdx, stageIdx] / ((phaseIdx != 3) ? _stageCount[chargeIdx, stageIdx] : _stageExternalErrorSamples[chargeIdx, stageIdx]);
-						a = _stageSum2[phaseIdx, chargeIdx, stageIdx] / (((phaseIdx != 3) ? _stageCount[chargeIdx, stageIdx] : _stageExternalErrorSamples[chargeIdx, stageIdx]) - 1);
-						b = _stageSum[phaseIdx, chargeIdx, stageIdx] / ((phaseIdx != 3) ? _stageCount[chargeIdx, stageIdx] : _stageExternalErrorSamples[chargeIdx, stageIdx]);
-						c = _stageSum[phaseIdx, chargeIdx, stageIdx] / (((phaseIdx != 3) ? _stageCount[chargeIdx, stageIdx] : _stageExternalErrorSamples[chargeIdx, stageIdx]) - 1);
-						stageModel["SDevError"] = (phaseIdx != 3) ? Math.Sqrt(a - (b * c)) : Math.Sqrt((_stageSum2[phaseIdx, chargeIdx, stageIdx] / _stageExternalErrorSamples[chargeIdx, stageIdx]) - Math.Pow(_stageSum[phaseIdx, chargeIdx, stageIdx] / _stageExternalErrorSamples[chargeIdx, stageIdx], 2));
-						try {
-							//  Charge<N>.BoreIn.Phase1.ZeroCross
-							stageModel["ZeroCrossTimes"] = (phaseIdx != 3) ? _stageZeroCross[phaseIdx, chargeIdx, stageIdx] / _stageUpdates[chargeIdx, stageIdx] : _stageZeroCross[phaseIdx, chargeIdx, stageIdx];
-						} catch ( DivideByZeroException ) {
-						}
+						//  Charge<N>.BoreIn.Phase1.ZeroCrossTimes
+						long stageSamples = (phaseIdx != 3) ? _stageCount[chargeIdx, stageIdx] : _stageExternalErrorSamples[chargeIdx, stageIdx];
+						WriteFigures(stageModel, phaseIdx, _stageSum[phaseIdx, chargeIdx, stageIdx], _stageSum2[phaseIdx, chargeIdx, stageIdx],
+							stageSamples, _stageZeroCross[phaseIdx, chargeIdx, stageIdx], _stageUpdates[chargeIdx, stageIdx]);
 					} // stages
 				} // charges
 
 				// Steps
 				stepCount = (int)KernelMessageUtils.GetValue(_model, "Steps.@Count");
 				for ( int i = 0; i < stepCount; ++i ) {
-					// External figures for a step are only written once that step has an entry in
-					// the external sample list, since that list grows only as external samples
-					// arrive.
-					if ( phaseIdx != 3 || (phaseIdx == 3 && _stepsExternalErrorSamples.Count > i) ) {
-						//  Step[<N>].Phase1.MeanError
-						//  Step[<N>].Phase1.SquareError
-						//  Step[<N>].Phase1.SDevError
-						var stepModel = (((_model["Steps"] as Composite)[i] as Composite)[phaseId] as Collection);
-						stepModel["MeanError"] = _stepsSum[phaseIdx][i] / ((phaseIdx != 3) ? _stepsCount[i] : _stepsExternalErrorSamples[i]);
-						stepModel["SquareError"] = _stepsSum2[phaseIdx][i] / ((phaseIdx != 3) ? _stepsCount[i] : _stepsExternalErrorSamples[i]);
-						a = _stepsSum2[phaseIdx][i] / (((phaseIdx != 3) ? _stepsCount[i] : _stepsExternalErrorSamples[i]) - 1);
-						b = _stepsSum[phaseIdx][i] / ((phaseIdx != 3) ? _stepsCount[i] : _stepsExternalErrorSamples[i]);
-						c = _stepsSum[phaseIdx][i] / (((phaseIdx != 3) ? _stepsCount[i] : _stepsExternalErrorSamples[i]) - 1);
-						stepModel["SDevError"] = (phaseIdx != 3) ? Math.Sqrt(a - (b * c)) : Math.Sqrt((_stepsSum2[phaseIdx][i] / _stepsExternalErrorSamples[i]) - Math.Pow((_stepsSum[phaseIdx][i] / _stepsExternalErrorSamples[i]), 2));
-						try {
-							//  Step[<N>].Phase1.ZeroCross
-							stepModel["ZeroCrossTimes"] = (phaseIdx != 3) ? _stepsZeroCross[phaseIdx][i] / _stepsUpdates[i] : _stepsZeroCross[phaseIdx][i];
-						} catch ( DivideByZeroException ) {
-						}
-					} // if
+					// The external sample list grows only as external samples arrive, so a step
+					// beyond its end has no external samples yet.
+					long stepSamples = _stepsCount[i];
+					if ( phaseIdx == 3 ) {
+						stepSamples = (_stepsExternalErrorSamples.Count > i) ? _stepsExternalErrorSamples[i] : 0L;
+					}
+
+					//  Step[<N>].Phase1.MeanError
+					//  Step[<N>].Phase1.SquareError
+					//  Step[<N>].Phase1.SDevError
+					//  Step[<N>].Phase1.ZeroCrossTimes
+					var stepModel = (((_model["Steps"] as Composite)[i] as Composite)[phaseId] as Collection);
+					WriteFigures(stepModel, phaseIdx, _stepsSum[phaseIdx][i], _stepsSum2[phaseIdx][i],
+						stepSamples, _stepsZeroCross[phaseIdx][i], _stepsUpdates[i]);
 				} // steps
 
 				// Custom
@@ -1026,17 +1035,9 @@
 				var customModel = (custom[phaseId] as Collection);
 				// The custom window uses the same formulas, with the counts that ResetCustom can
 				// zero independently.
-				customModel["MeanError"] = _customSum[phaseIdx] / ((phaseIdx != 3) ? _customCount : _customExternalErrorSamples);
-				customModel["SquareError"] = _customSum2[phaseIdx] / ((phaseIdx != 3) ? _customCount : _customExternalErrorSamples);
-				a = _customSum2[phaseIdx] / (((phaseIdx != 3) ? _customCount : _customExternalErrorSamples) - 1);
-				b = _customSum[phaseIdx] / ((phaseIdx != 3) ? _customCount : _customExternalErrorSamples);
-				c = _customSum[phaseIdx] / (((phaseIdx != 3) ? _customCount : _customExternalErrorSamples) - 1);
-				customModel["SDevError"] = (phaseIdx != 3) ? Math.Sqrt(a - (b * c)) : Math.Sqrt((_customSum2[phaseIdx] / _customExternalErrorSamples) - Math.Pow((_customSum[phaseIdx] / _customExternalErrorSamples), 2));
-				try {
-					//  Custom.Phase1.ZeroCross
-					customModel["ZeroCrossTimes"] = (phaseIdx != 3) ? _customZeroCross[phaseIdx] / _customUpdates : _customZeroCross[phaseIdx];
-				} catch ( DivideByZeroException ) {
-				}
+				long customSamples = (phaseIdx != 3) ? _customCount : _customExternalErrorSamples;
+				WriteFigures(customModel, phaseIdx, _customSum[phaseIdx], _customSum2[phaseIdx],
+					customSamples, _customZeroCross[phaseIdx], _customUpdates);
 
             } // for each Phase
         } // PerformCalculations
